The binding dialog decides what an OK may return separately from where it builds the tree for the binding type, and the two decisions can drift apart. For a type with no tree, an OK closes the dialog and returns the incoming value as if the user had just picked it. Each type's check should belong with the tree it reads, and an OK should succeed only when a selection has been checked. Otherwise the dialog should stay open. Script and context picking must keep their current rules, messages and returned values, and other ways of closing must stay unchecked.

The dialog branches on Type twice. In evShown the switch builds either a ScriptsTreeUserControl or a ContextHelpTreeUserControl and stores it in _userControl, which is typed as a plain UserControl. In evFormClosing a second switch branches on Type again, casts _userControl back to the concrete tree, asks it for the selected node and decides whether the node is acceptable. The knowledge about one kind of binding is therefore split over two handlers, and the only thing joining them is a cast that the compiler cannot check.

The two switches also disagree about types they do not know. The one in evShown has a default branch that throws an ArgumentException with the text "Invalid Binding type". The one in evFormClosing has no default at all, so for such a type nothing happens: no check, no cancel, and Value keeps whatever it was given. A caller that sees an OK result then takes that string as the user's choice.

Take a form built with a type other than Script or Context and the value "abc". When it is shown, evShown throws before anything is put into pMain. What follows depends on how the application treats exceptions in event handlers; under the usual Windows Forms handling the user can probably continue, and is left with an empty dialog. Pressing OK there runs evFormClosing, matches no case, closes the form and leaves Value at "abc". In the version I intend, the same OK is refused and the form stays open until it is closed some other way.

There is a related case when the type is fine but preparing the tree fails, for instance inside Init. _userControl is assigned last in each branch, so it is still null, and an OK then calls GetSelectedNode on a null reference. I want this to end the same way as the unknown type: with no tree ready there is nothing to check, so OK does not close the form. Nobody loses a usable result by that, because the form has nothing to offer in this state.

The cause of all this is that the form remembers the control and later has to work out again what kind it is. What the closing handler really needs is a way to ask whether the current selection is acceptable. So I replace the _userControl field with _acceptSelection, a Func<bool> that checks the selection, stores it in Value and returns false if it is refused. Each branch of evShown sets it right where the concrete tree variable is still in scope, so the lambda calls GetSelectedNode on uc1 or uc2 directly and both casts go away.

The simplest alternative is to add a default branch to the second switch that cancels the close. It would cure the unknown type, but the two switches would still have to be kept in step by hand, the casts would remain, and a tree that failed to initialise would still lead to the null reference. Another option is a small class per binding type, wrapping the tree and its check. That is tidy, but for two types with one question each it brings a base class and two subclasses where one delegate field does the job.

The checks themselves go into two methods, acceptScript and acceptContext, which take the node rather than the tree. Each reads as one rule: refuse with a message, or write Value and return true. I let the methods show their own message box instead of handing an error text back to the handler. With a returned text, null would have to mean "accepted", and a translation lookup that gave null would then turn a refusal into an acceptance. A bool leaves no room for that.

The rules do not move. A script is accepted only if the node exists and its Type is ScriptNode.eType.Element. A context target is accepted only if the node is a ContextElementList or a ContextElementDictionary. The refusals keep their translation numbers, 636 and 681, and their fallback texts. The context value is still the combination of GetFullNamePath and GetFullTypePath made by ContextInfo.ToString, which matters because that string is probably stored with the report and parsed again later.

For a normal run, suppose a script dialog opens with "OldTotal" and the user selects an element node named "NetTotal". Today the closing handler casts, finds an Element node and sets Value to "NetTotal"; afterwards the lambda passes the same node to acceptScript, which sets the same string and returns true, so the form closes. If the user selects a node of another type instead, both forms of the code show message 636, set e.Cancel and leave Value at "OldTotal", so a later Cancel still leaves the incoming value in place.

The handler shrinks to one condition: the result is OK, and either _acceptSelection is null or it returns false. The order of the operands matters. Testing DialogResult first means a cancel or a close from the window frame never runs the check and never shows a message, as now. Testing for null before calling means the unprepared dialog is refused rather than failing. e.Cancel is only ever set to true, so a cancel decided elsewhere is not undone.

In evShown the tree still has to be docked and added to pMain after the switch, and for that a local variable is enough. The compiler accepts it as definitely assigned because the default branch throws. I assign _acceptSelection after the tree has been initialised and preselected, at the point where _userControl is set today. If any of the earlier calls throws, the field stays null and OK is refused, so a half-built tree is never asked for its selection.

Refusing OK silently in the unprepared state is a deliberate choice. A new message would need a new translation entry, and the exception from evShown is already the real report of the fault. The ArgumentException stays where it is, with the same text, so code that relies on it at show time is not affected. Callers that pass a script or context type and read Value after an OK get what they get now, and the public surface they use does not change.

Two comments have to follow. The summary at the top says that a wrong selection keeps the form open, which is no longer the whole story, and the comment on the closing handler should say why a missing tree leads to a refusal. The description of the old field, with its talk of casting back according to Type, goes along with the field.

Tests should pin down the outcomes of an OK. For scripts: an element node gives its name, while no selection and a non-element node each keep the form open with Value unchanged. For contexts: a list and a dictionary each give the combined path, and any other element is refused. An OK on a form whose type has no tree must be cancelled, and a close without OK must leave Value alone in every one of these states. The message boxes block, so the refusal cases need either a manual pass or some UI automation.

@@ -3,8 +3,9 @@
  * returns it through Value. The caller builds it with a binding type and the current value, calls
  * Init with the text structure before showing it, and reads Value after an OK result. The tree
  * control for the type is created only when the form is first shown, preselected from Value and
- * docked into the main panel. On an OK close the selection is checked and written to Value, and a
- * wrong selection keeps the form open.
+ * docked into the main panel, and the check for that type is set up together with it. On an OK
+ * close that check runs and writes the selection to Value. A wrong selection, or an OK while no
+ * tree is ready, keeps the form open.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.ReportGenerator;
@@ -23,10 +24,10 @@
         /// </summary>
         TextStructure _explorer;
         /// <summary>
-        /// Holds whichever tree control evShown created, so evFormClosing can cast it back
-        /// according to Type.
+        /// Checks the selection of the tree control evShown created and stores it in Value; returns
+        /// false when the selection is refused. Stays null until a tree control is ready.
         /// </summary>
-        UserControl _userControl;
+        Func<bool> _acceptSelection;
 
         /// <summary>
         /// Holds the incoming value used for preselection and, after an accepted close, the chosen
@@ -61,6 +62,9 @@
 
         private void evShown(object sender, EventArgs e)
         {
+            UserControl userControl;
+
+            // Each case prepares its tree first and then sets the check that reads it.
             // Any type other than Script or Context throws here, so the dialog has no picker for
             // Custom bindings.
             switch (Type)
@@ -70,63 +74,65 @@
                     uc1.Init(_explorer, _explorer.ScriptsDefinitions);
                     uc1.BindingMode = true;
                     uc1.SelectNodeInTree(Value);
-                    _userControl = uc1;
+                    _acceptSelection = () => acceptScript(uc1.GetSelectedNode());
+                    userControl = uc1;
                     break;
 
                 case eBindingType.Context:
                     ContextHelpTreeUserControl uc2 = new ContextHelpTreeUserControl(true);
                     uc2.Init(_explorer, eDisplayMode.Editor);
                     uc2.GoTo(Value, true);
-                    _userControl = uc2;
+                    _acceptSelection = () => acceptContext(uc2.GetSelectedNode());
+                    userControl = uc2;
                     break;
 
                 default:
                 throw new ArgumentException("Invalid Binding type");
             }
 
-            _userControl.Dock = DockStyle.Fill;
-            pMain.Controls.Add(_userControl);
+            userControl.Dock = DockStyle.Fill;
+            pMain.Controls.Add(userControl);
         }
 
         private void evFormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close is checked; any other close skips the checks and leaves Value as it
-            // was passed in.
-            if (DialogResult == DialogResult.OK)
+            // was passed in. Without a ready tree there is no selection to check, so OK is refused
+            // instead of handing back the incoming value as a choice.
+            if (DialogResult == DialogResult.OK && (_acceptSelection == null || !_acceptSelection()))
             {
-                switch (Type)
-                {
-                    case  eBindingType.Script:
-                        ScriptNode node1 = ((ScriptsTreeUserControl)_userControl).GetSelectedNode();
+                e.Cancel = true;
+            }
+        }
                        
-                        // Only element nodes are accepted as scripts; no selection or any other
-                        // node type cancels the close so the user can pick again.
-                        if(node1 == null || node1.Type != ScriptNode.eType.Element)
-                        {
-                            MessageBox.Show(HN_Localization.Translate("REPORT_GEN", 636, "__You must select a script"));
-                            e.Cancel = true;
-                            return;
-                        }
-                        Value = node1.Name;
-                        break;
+        private bool acceptScript(ScriptNode node)
+        {
+            // Only element nodes are accepted as scripts; no selection or any other node type is
+            // refused so the user can pick again.
+            if (node == null || node.Type != ScriptNode.eType.Element)
+            {
+                MessageBox.Show(HN_Localization.Translate("REPORT_GEN", 636, "__You must select a script"));
+                return false;
+            }
 
-                    case eBindingType.Context:
-                        ContextElement node2 = ((ContextHelpTreeUserControl)_userControl).GetSelectedNode();
+            Value = node.Name;
+            return true;
+        }
 
-                        // Only list or dictionary context elements are accepted; anything else, or
-                        // no selection, cancels the close.
-                        if (node2 == null || (!(node2 is ContextElementList) && !(node2 is ContextElementDictionary)))
-                        {
-                            MessageBox.Show(HN_Localization.Translate("REPORT_GEN", 681, "__You must select a list or a dictionnary"));
-                            e.Cancel = true;
-                            return;
-                        }
-                        // Stores both the name path and the type path, combined into one string by
-                        // ContextInfo.ToString.
-                        Value = ContextInfo.ToString(node2.GetFullNamePath(), node2.GetFullTypePath());
-                        break;
-                }
+        private bool acceptContext(ContextElement node)
+        {
+            // Only list or dictionary context elements are accepted; anything else, or no
+            // selection, is refused.
+            if (node == null || (!(node is ContextElementList) && !(node is ContextElementDictionary)))
+            {
+                MessageBox.Show(HN_Localization.Translate("REPORT_GEN", 681, "__You must select a list or a dictionnary"));
+                return false;
             }
+
+            // Stores both the name path and the type path, combined into one string by
+            // ContextInfo.ToString.
+            Value = ContextInfo.ToString(node.GetFullNamePath(), node.GetFullTypePath());
+            return true;
         }
     }
 }
